When the language switches to one with a localized font and then back to one without a mapping, the text keeps the swapped font and material. The object should return to the font and material it started with, so that switching languages back and forth works.

OnChangeLanguage asks LocalizedFonts for a font name for the current language code. If it gets null, or a name equal to the current font's, it only refreshes the text and returns. The null case is the gap. Null means the language has no font mapping of its own. But the object may already carry a font swapped in for an earlier language, and nothing puts the original back. Take an object that starts with "Arial" and material "Arial Outline (Instance)". Suppose Japanese maps to "NotoSansJP" and English has no mapping. Switching to Japanese swaps in NotoSansJP and, if it exists, the "NotoSansJP Outline" material. Switching back to English returns null, and today the Japanese font stays. With the new lines, the English switch restores the Arial asset and the original material instance.

Awake already records defaultFontName, but only as a string. That cannot be turned back into a font without a lookup. I keep a reference to the original font asset and to the material Awake already reads through textObject.fontMaterial, since that instance is what carries the original effect. I split the null case into its own branch rather than widening the existing condition. That leaves the name-match path unchanged. It also lets the restore happen only when the current font differs from the default, so a material changed at runtime is not overwritten while the default font is still in place.

The case where the mapping returns the default font's own name already works: the name differs from the swapped font, so the normal swap path loads it and looks up its material. The default font is never null here, because Awake already dereferences textObject.font.name. The comment above the swap check says "if there is one and it's of a different name", and it becomes false once null is handled separately, so I reword it.

A test should switch from an unmapped language to a mapped one and back. It should assert that font and fontMaterial are the original references afterwards, and that the text is still refreshed in every branch.

@@ -14,12 +14,18 @@
         private string defaultFontName;
 		private string defaultFontMaterialEffectName;
 
+		// font and material the object started with, restored for languages without a localized font
+		private TMPro.TMP_FontAsset defaultFont;
+		private Material defaultFontMaterial;
+
         public string localizedKey = string.Empty;
 
         void Awake()
         {
             textObject = GetComponent<TMPro.TextMeshPro>();
+            defaultFont = textObject.font;
             defaultFontName = textObject.font.name;
+            defaultFontMaterial = textObject.fontMaterial;
 
 			// Strips the font name and the " (Instance)" suffix to leave the effect part, e.g.
 			// "Arial Outline (Instance)" with font "Arial" gives " Outline".
@@ -78,8 +84,21 @@
 			// get localized font name
 			string fontName = LocalizedFonts.Instance.GetFontName(defaultFontName, LanguageCode);
 
-			// only swap font if there is one and it's of a different name
-			if(fontName == null || textObject.font.name == fontName)
+			// no localized font for this language: fall back to the original font and material
+			if(fontName == null)
+			{
+				if (textObject.font != defaultFont)
+				{
+					textObject.font = defaultFont;
+					textObject.fontMaterial = defaultFontMaterial;
+				}
+				if (!string.IsNullOrEmpty(localizedKey))
+					UpdateTextField();
+				return;
+			}
+
+			// only swap font if it's of a different name
+			if(textObject.font.name == fontName)
 			{
 				if (!string.IsNullOrEmpty(localizedKey))
 					UpdateTextField();
